SAR starts every new trend exactly on the extreme price of the trend that just ended, and a call has no way to give the new stop more room. On choppy series such a tight stop can be hit again almost at once. Allow one more optional number after the three factors: a fraction of that extreme by which the value is moved outward on the bar where the trend turns, up for short and down for long. A fraction below 0, or of 1 or more, should give UNKNOWN. Calls without it must behave as they do today.

When the direction of a bar differs from the direction before it, the loop sets barSAR to prevBarExtremePrice and nothing else. The new stop therefore sits exactly on the furthest price of the trend that has just ended. That is a reasonable default, but it is also the tightest starting point that extreme allows, and a price that only revisits it is already at the stop. On a series that swings back and forth, this probably produces runs of short-lived reversals.

A caller cannot ask for anything looser. After afl has been read, the parser calls MoveNext once more and throws a SyntaxError with "Parameter count mismatch." if anything is left. The evaluation side matches that: it reads iaf, aaf and afl as doubles and passes exactly those three on. The need is for one more value that travels the whole way from the call to the assignment at the reversal.

I want that value to be a fraction of the extreme price and not an absolute distance. An absolute distance would have to be picked anew for each symbol, since one unit means little on a price of 3000 and a lot on a price of 2. A fraction such as 0.01 reads as one percent everywhere, and the same formula can then be used over different symbols without retuning.

Raising or lowering the existing factors is not a substitute. They govern how fast the value follows the trend, while the concern here is only where it starts after a turn. A smaller iaf would slow the approach but leave the starting point on the extreme. Shifting the finished output column afterwards would not do either, because barSAR is also carried forward as state and the later bars would not know about the extra room.

So the shift belongs at the one assignment that handles a reversal. I put the arithmetic in a small helper, GetReversalSAR, which takes the extreme, the new direction and the offset. For Short it adds the shift, for Long it subtracts it. The assignment stays a single statement, and the rule about which way is outward lives in one place with its own comment.

Take a turn to Short with prevBarExtremePrice at 110. Today barSAR becomes 110. With an offset of 0.01 the shift is 1.1 and barSAR becomes 111.1. For a turn to Long with an extreme of 96, today's result is 96, and the new one is 96 minus 0.96, which is 95.04. In both cases the stop moves away from the side on which the new trend runs.

The shift is taken from the absolute value of the extreme. Spread series can be negative, and multiplying the signed price by one plus the offset would then move the stop inward. With an extreme of -110 turning to Short, the absolute form gives -108.9, which is above the extreme as it should be, whereas the naive form would give -111.1. It costs one Math.Abs, and the loop needs no special case for negative prices.

An offset of zero returns the extreme untouched, before any arithmetic. That makes the promise to existing formulas easy to check, since the helper hands back the very same nullable value the loop assigns now. A null extreme is passed through in the same way, so that case also ends as it does at present.

On the parsing side, a call such as SAR("X", "High", "Low", "Last", 0.02, 0.02, 0.2, 0.01) reads 0.2 as afl, finds 0.01 still waiting and fails with the count error. With the change 0.01 is accepted as the offset. A string in that position still raises the same SyntaxError with the same text, and so does any further argument after the offset. I keep that message for the non-numeric case on purpose, because it is what such a call gets now.

There is one trap in the argument order. A trailing integer is claimed as the series argument before this parser runs, so an offset in last place has to be a double. That costs little, because zero is the only whole number in the permitted range and it means no offset anyway. Anyone who does write an integer there and follows it with the series argument gets it parsed as an offset. I note the rule in the parser's summary so nobody has to find it by trial.

I considered filling a default node for the offset, as is done for the other factors. Instead the extra child is yielded only when the call supplies one. Existing calls then build the same six children in the same order, and nothing that walks or compares those nodes can notice a difference. The evaluation side treats a missing fourth parameter as 0. The base class presumably forwards every non-series child in order, as it must already do for three, but that is worth checking.

For the accepted range I choose from 0 up to but not including 1. A negative offset would start the stop inside the extreme, which is the opposite of what the option is for, and at 1 or more a long stop on a positive price would land at or below zero. Out-of-range values return UNKNOWN, in line with how a factor that does not convert to a double is handled a few lines above. The test is phrased so that NaN fails it as well.

I leave the per-bar step alone. It is worked out elsewhere in the loop, probably before this assignment, so the shift would not feed into it on the reversal bar itself. The shifted barSAR is what gets carried to the next bar, which is where the extra room matters. The very first direction of a series is not a turn from an opposite trend, and I expect it to get no offset.

Tests should pin down a few things. A series with one turn each way should give the same three columns with no offset and with 0.0, and on the turning bars a shifted value with 0.01, such as 111.1 for an extreme of 110. Offsets of -0.01 and 1.0 should give UNKNOWN, while 0.99 should not. A string after afl, or a second double after the offset, should still raise the count error. Finally, a call that ends in an integer right after afl should still have it read as the series argument.

@@ -3,9 +3,10 @@
  * acceleration factor that grows while a trend keeps making new extremes. CreateRoot and the two
  * CreateChildren overloads turn the call's arguments into six child nodes: three series, each
  * named by joining a symbol, "." and a field name, then three numeric factors, with defaults
- * filling any gap. At evaluation the base hands these back to Calculate, which checks them and
- * runs the bar-by-bar loop. That loop carries the previous bar's state in captured locals and
- * writes three output columns: the value itself, plus copies split into short and long positions.
+ * filling any gap. A seventh node, the reversal offset, follows only when the call gives one. At
+ * evaluation the base hands these back to Calculate, which checks them and runs the bar-by-bar
+ * loop. That loop carries the previous bar's state in captured locals and writes three output
+ * columns: the value itself, plus copies split into short and long positions.
  */
 using DORTANEX.FormulaValue.Functions.Common;
 using DORTANEX.FormulaValue.Parameters;
@@ -93,9 +94,11 @@
 
         /// <summary>
         /// Reads the arguments in a fixed order: an optional symbol string, then up to three field
-        /// strings (high, low, last), then up to three numbers (iaf, aaf, afl). Running out of
-        /// input at any point returns with the rest defaulted, so ("X", "H") sets only the symbol
-        /// and high field.
+        /// strings (high, low, last), then up to three numbers (iaf, aaf, afl) and, after all three,
+        /// an optional reversal offset. Running out of input at any point returns with the rest
+        /// defaulted, so ("X", "H") sets only the symbol and high field. The offset is a fraction
+        /// of the extreme price, e.g. 0.01 for one percent. In last place it must be a double,
+        /// because CreateRoot takes a trailing integer as the series argument.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<INode> parameters, INode id)
         {
@@ -157,20 +160,30 @@
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer/Double type.");
             afl = parameters.Current;
 
-            // Anything after afl is a count error.
-            if (parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
-
-            return CreateChildren(e, symbol, highField, lowField, lastField, iaf, aaf, afl, id);
-        }
-
-        /// <summary>
-        /// Substitutes defaults for every null, then builds the three series nodes. The yield order
-        /// (high, low, last, iaf, aaf, afl) is what Calculate relies on when it reads its inputs.
+            // One number may follow afl, the reversal offset. Anything else after afl, and anything
+            // after the offset, is a count error.
+            INode reversalOffset = null;
+            if (parameters.MoveNext())
+            {
+                if (!parameters.Current.IsInteger() && !parameters.Current.IsDouble())
+                    throw new SyntaxError("Parameter count mismatch.");
+                reversalOffset = parameters.Current;
+
+                if (parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
+            }
+
+            return CreateChildren(e, symbol, highField, lowField, lastField, iaf, aaf, afl, id, reversalOffset);
+        }
+
+        /// <summary>
+        /// Substitutes defaults for every null except reversalOffset, then builds the three series
+        /// nodes. The yield order (high, low, last, iaf, aaf, afl, then reversalOffset if given) is
+        /// what Calculate relies on when it reads its inputs.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(IExpressionEngine e,
                                                          INode symbol, INode highField, INode lowField, INode lastField,
                                                          INode iaf, INode aaf, INode afl,
-                                                         INode id)
+                                                         INode id, INode reversalOffset = null)
         {
             //default values
             if (symbol == null) symbol = Constant.Invoke((String) DEFAULT_SYMBOL);
@@ -202,11 +215,16 @@
             yield return iaf;
             yield return aaf;
             yield return afl;
+
+            // Left out when not given, so calls without an offset keep their six children.
+            if (reversalOffset != null) yield return reversalOffset;
         }
 
         /// <summary>
         /// Returns NULL if fewer than three series arrive and UNKNOWN if any of the three factors
-        /// is missing or not convertible to double. Any extra series or parameters are ignored.
+        /// is missing or not convertible to double. A fourth parameter, when present, is the
+        /// reversal offset; it gives UNKNOWN unless it converts to a double from 0 up to but not
+        /// including 1. Any extra series or further parameters are ignored.
         /// </summary>
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> tsParameters, IEnumerable<IParameter> otherParams)
         {
@@ -226,7 +244,33 @@
             if (!prmsEnum.MoveNext() || !prmsEnum.Current.TryGetDoubleValue(out double afl))
                 return UNKNOWN.Instance;
 
-            return Calculate(highTs, lowTs, lastTs, iaf, aaf, afl);
+            // Without a fourth parameter there is no offset. A negative one would start the new
+            // trend inside the old extreme, and 1 or more would take a long SAR to zero or below.
+            // The range test is negated as a whole so that NaN is refused too.
+            var reversalOffset = 0d;
+            if (prmsEnum.MoveNext())
+            {
+                if (!prmsEnum.Current.TryGetDoubleValue(out reversalOffset))
+                    return UNKNOWN.Instance;
+                if (!(reversalOffset >= 0d && reversalOffset < 1d))
+                    return UNKNOWN.Instance;
+            }
+
+            return Calculate(highTs, lowTs, lastTs, iaf, aaf, afl, reversalOffset);
+        }
+
+        /// <summary>
+        /// The SAR of a bar on which the trend turns: the extreme price of the trend that ended,
+        /// moved outward by the given fraction of it. For example, extreme 110 and offset 0.01 give
+        /// 111.1 when turning Short and 108.9 when turning Long.
+        /// </summary>
+        private static double? GetReversalSAR(double? extremePrice, Type? pozition, double reversalOffset)
+        {
+            if (!extremePrice.HasValue || reversalOffset == 0d) return extremePrice;
+
+            // The absolute value keeps the shift outward for negative prices, e.g. of spreads.
+            var shift = Math.Abs(extremePrice.Value) * reversalOffset;
+            return pozition == Type.Short ? extremePrice.Value + shift : extremePrice.Value - shift;
         }
 
         /// <summary>
@@ -275,7 +319,7 @@
         /// state of the bar handled just before.
         /// </summary>
         private static IParameter Calculate(TimeSeriesColumnParameter highTs, TimeSeriesColumnParameter lowTs, TimeSeriesColumnParameter lastTs,
-                                            double iaf, double aaf, double afl)
+                                            double iaf, double aaf, double afl, double reversalOffset)
         {
             // Each current/prev pair holds this bar's result and the previous processed bar's
             // result. prevPrev lows and highs keep a second bar back, for the SAR clamp below.
@@ -454,7 +498,9 @@
                             }
                         }
                         else
-                            barSAR = prevBarExtremePrice;
+                            // A reversal restarts SAR at the extreme of the trend that ended, moved
+                            // outward by the reversal offset if the call gave one.
+                            barSAR = GetReversalSAR(prevBarExtremePrice, pozition, reversalOffset);
 
                         if (pozition == prevPozition)
                         {
